Staged-updater cleanup gives its callers no way to know whether it worked. The clearing routine swallows every delete failure and returns nothing. A caller that clears the staging area after an update, or before uninstalling, cannot tell a clean result from one where a locked folder, a stray file or a linked staging root was left behind. The cleanup should stay best-effort and never throw for a failed delete. It should also report whether everything it was asked to remove is actually gone, so a caller can warn the user or retry later.

RemoveStaged is declared void. It returns early, with no result, when the staging root under root is absent or is a reparse point. It then deletes every subfolder whose name does not match keep, ignoring case. Each failed delete is caught for IOException or UnauthorizedAccessException and dropped. On a full clear, where keep is null, it also tries a non-recursive delete of the staging root, and that failure is dropped too. The routine never stops a caller, which is what we want. The cost is that every outcome looks the same from outside.

In practice this hides several different situations. A staged updater that is still running holds its files, so its folder survives. A loose file in the staging root makes the final non-recursive delete fail, so the root survives a "clear everything". A staging root that is a junction is left entirely alone. In all three cases the caller believes cleanup happened. The post-update path that clears with null is the clearest case where knowing would help.

I want RemoveStaged to return a bool. It is true when nothing that was meant to go is still there, and false otherwise. The existing call sites use it as a plain statement: the post-update clear in the main window, and the call inside StageAsync that keeps the version being staged. Both still compile and behave exactly as before, because a discarded bool changes nothing for them. An out parameter or a list of leftover paths would also work, but it would force every caller to change shape for detail none of them needs yet. An exception would break the best-effort promise in the comment.

The work has four parts. First, the single early return splits in two. An absent staging root returns true, since nothing was staged and nothing is left. A reparse point returns false: we still refuse to recurse through it, but whatever sits behind it remains, and pretending otherwise would defeat the point of reporting. Second, a cleared flag starts true before the loop. Third, the catch inside the loop clears the flag. Fourth, the final root delete's catch does the same, and the method returns the flag. I also update the comments above the method, above the root delete and in the header that describes RemoveStaged, so they say what is reported.

One subtlety is a folder that vanishes between enumeration and deletion. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, and a naive flag would call that a failure. So each catch checks Directory.Exists on the path it just failed to delete, and only a path that still exists counts against the result. The same reasoning covers the staging root on a full clear. I keep exactly the exceptions that are caught today. Enumeration itself stays unguarded, so anything that propagates now still propagates.

Take some examples with root "R" and staged folders "1.0" and "2.0". RemoveStaged("R", "2.0") skips "2.0" because the names match ignoring case, and deletes "1.0". Today it returns nothing. With the new code it returns true, and "2.0" staying is not a failure because it was kept on purpose. If "1.0" is locked, today the result is silently the same. Now it is false. With no staging folder at all, the new result is true. For a full clear of a staging root that contains a loose file, the folders go but the non-recursive root delete fails, so the result is false. That is honest, because the root is still on disk.

StageAsync keeps ignoring the result. A leftover older version does not affect downloading the candidate into its own folder, so failing the stage over it would be wrong. Its comment about deleting other versions stays accurate.

Tests should pin down each branch. Clearing a staging root that holds only a version folder returns true and leaves no staging root, which matches the uninstaller test's layout with "3.0.0". The same setup plus a loose file in the staging root returns false and leaves the root. A missing staging root returns true. A call with keep returns true while the kept folder remains. A reparse-point root, where the platform allows one in tests, returns false and is untouched.

@@ -4,7 +4,7 @@
  * downloads the updater's files into the version folder and returns the resolved entry path.
  * StartInfo turns that path into a process launch carrying the version and root as separate
  * arguments. RemoveStaged is the shared cleanup, called during staging with the current version
- * kept, or with null to clear everything.
+ * kept, or with null to clear everything; it reports whether everything meant to go is gone.
  */
 namespace ACSetupWizard;
 
@@ -85,19 +85,23 @@
 
 
     // `keep` is one version's folder and nothing beyond it; null clears the lot.
-    // Best‑effort, because no cleanup failure should stop the caller.
-    public static void RemoveStaged(string root, string? keep = null)
+    // Best‑effort, because no cleanup failure should stop the caller. The result says whether
+    // everything meant to go is gone: true when the staging root is absent, or when every folder
+    // other than `keep` (and, on a full clear, the root itself) was removed; false when anything
+    // meant to go is still there, so a caller can warn or try again later.
+    public static bool RemoveStaged(string root, string? keep = null)
     {
         var layout = StagingRoot(root);
-        // Stops when the staging root is absent or is a reparse point, so recursive deletion never
-        // runs through a junction or link.
-        if (!Directory.Exists(layout)
-            || new DirectoryInfo(layout).Attributes
-                                        .HasFlag(FileAttributes.ReparsePoint))
-        {
-            return;
-        }
+        // Nothing staged, so nothing is left behind.
+        if (!Directory.Exists(layout))
+            return true;
 
+        // Stops at a reparse point, so recursive deletion never runs through a junction or link;
+        // whatever sits behind it stays in place, which counts as not cleared.
+        if (new DirectoryInfo(layout).Attributes.HasFlag(FileAttributes.ReparsePoint))
+            return false;
+
+        var cleared = true;
         foreach (var directory in Directory.EnumerateDirectories(layout))
         {
             // The kept folder is matched by name, ignoring case.
@@ -108,16 +112,25 @@
             }
 
             try   { Directory.Delete(directory, recursive: true); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A folder that vanished meanwhile is as good as deleted.
+                if (Directory.Exists(directory)) cleared = false;
+            }
         }
 
 
         // Only a full clear tries to remove the root itself, non-recursively, so it goes only if
-        // empty; any leftover makes it fail silently.
+        // empty; any leftover makes it fail without throwing, reported as not cleared.
         if (keep is null)
         {
             try   { Directory.Delete(layout, recursive: false); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (Directory.Exists(layout)) cleared = false;
+            }
         }
+
+        return cleared;
     }
 }
